When a text holds several links, the string-returning FilterWords protects only the first one. A banned word that happens to sit inside the second or a later link address is masked, which damages that link. Every complete link should keep its address untouched, while banned words outside the addresses are still masked. Which stretches are links should be settled by the text as passed in. Texts with links should also match banned words exactly, as texts without links do, and a banned word containing asterisks must not make filtering run forever. Callers should need no change.

The string-returning FilterWords asks HasUrl for one start and one end, and passes that single pair to Replace for every banned word. HasUrl looks for "[url=" from the beginning of the text and takes the first "]" after it, so the pair always describes the first link. Anything behind that first "]" is ordinary text as far as Replace is concerned, including the address of a second link.

Take the banned word "bad" and the text "[url=bad1]x[/url] bad [url=bad2]y[/url]". HasUrl gives start 0 and end 9. The match at 5 lies between them and is skipped, and the match at 18 is plain text and gets masked. The match at 27 belongs to the second address, but 27 is not below 9, so it is masked too. The result is "[url=bad1]x[/url] *** [url=***2]y[/url]", and the second link now points somewhere else.

This matters because the chat panel and the cross chat panel both pass their message through this method and keep what it returns. A message with two links in it is an ordinary thing to write there, and the writer gets no hint that the second address has been altered. The first link keeps working, which makes the damage look arbitrary.

The cause is the shape of the data rather than a wrong comparison: two integers cannot describe more than one link. So I want HasUrl to collect the bounds of every complete tag, in order, into a list, and I want Replace to skip a match when it falls inside any of them. A small private struct with Start and End keeps each pair together, which reads better than two parallel lists of integers.

The test for being inside stays strict at both ends, exactly as it is now: a match must begin after the "[" of "[url=" and before the "]". A match that begins before a tag and runs into it is still masked, and so is one that begins exactly on either bracket. These are odd cases, but they are today's rule for the first link, and the later links should simply follow the same rule.

With the new code the same example yields two tags, 0 to 9 and 22 to 31. The match at 5 is skipped because of the first and the match at 27 because of the second, while the one at 18 lies in neither and is masked. The result is "[url=bad1]x[/url] *** [url=bad2]y[/url]". Only the visible word changes, and both addresses come out as they went in.

Replace currently calls HasUrl again after each masked match. I do not want to carry that over. The mask is built with the length of the banned word, so no position moves, and bounds taken from the incoming text hold for the whole call. Looking again can even do harm: if a banned word begins on the closing "]", masking it makes the next lookup settle on some later "]", and plain text in between becomes protected. Collecting once at the start of FilterWords avoids that and is less work.

An unclosed "[url=" needs care. Today its end is -1, no index can be below that and above start, and every match is masked. In the new collection such an opening is not recorded. If it is the only one, HasUrl returns false and the text takes the branch for texts without links, so the matches are masked there. If it follows complete links, those stay protected and the unclosed part is masked. The search can stop at that point, because an opening further on would have no "]" after it either.

The recursion in Replace has a second problem. After masking, it sets startIndex back to the index of the match and searches again from there. That is harmless as long as the mask cannot match the banned word, but a word consisting of asterisks matches its own mask. With the banned word "**" and the text "[url=a] **", the match at 8 is replaced by the same two characters, found again at 8, and the method calls itself without end.

I therefore turn the recursion into a loop that goes on behind the mask. In that example the next search starts at 10, which is the length of the text, finds nothing and ends. A skipped match still moves on by a single character, since a further match may overlap it and begin outside the tag. The loop also means that a long text with many matches no longer costs one nested call per match.

Matching should be ordinal here as well. FilterWords decides with Contains whether a banned word is present, and Contains compares ordinally, whereas IndexOf with a string and a start index compares by the current culture. The two can disagree on unusual characters, and a culture match may even cover a different number of characters than the Remove call takes out. Passing StringComparison.Ordinal to the searches brings the link path in line with the test that leads into it, and System is already needed for the file's Action type.

I considered cutting the text into pieces at the tags and running a plain replacement on each piece outside them. That is shorter, but it would miss a banned word that begins just before a tag and reaches into it, and it would change what happens at the brackets. Another way is a regular expression for the tags. It would bring in a further namespace for something two IndexOf calls express clearly. Keeping the index-based walk leaves the present rule recognisable.

The change stays private apart from the result for texts with links. The public signature is the same, so the callers that assign the returned string compile as before. IsInsideUrl goes over the tags for each match, which is fine for the handful of links a message is likely to hold. The comment at the top speaks of the first "[url=" only, so it has to say that each tag is protected.

Tests should pin the two-link example above, a text with a single link and a banned word both inside and outside it, and a complete link followed by an unclosed one. A match beginning exactly on "[" and one beginning exactly on "]" should both be masked, which fixes the strict bounds. The "**" case should return its text unchanged and finish. Since the word list is private and filled from an asset, such tests probably need a small filter asset to load first.

@@ -1,8 +1,8 @@
 /*
  * Loads a banned-word list from the "filter" language asset and checks or masks text against it.
  * Masking replaces each occurrence with asterisks of the same length, so string positions do not
- * move. The string-returning FilterWords leaves text alone strictly between the first "[url=" and
- * the next "]".
+ * move. The string-returning FilterWords leaves text alone strictly between each "[url=" and the
+ * next "]" after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 public class FilterManager
 {
+
+    private const string UrlTagOpen = "[url=";
+
+    /// <summary>
+    /// Bounds of one url tag: Start is the index of its "[url=" and End the index of its "]".
+    /// </summary>
+    private struct UrlTag
+    {
+        public int Start;
+        public int End;
+    }
 
     private static List<string> mFilterWords = new List<string>();
 
@@ -86,9 +97,10 @@
 
     public static string FilterWords(string strWord)
     {
-        int start = 0;
-        int end = 0;
-        bool isTitle = HasUrl(strWord, ref start, ref end);
+        // A mask is as long as the word it covers, so the bounds found here hold for every banned
+        // word below.
+        List<UrlTag> tags = new List<UrlTag>();
+        bool isTitle = HasUrl(strWord, tags);
         if (isTitle)
         {
             for (int i = 0, count = mFilterWords.Count; i < count; i++)
@@ -96,7 +108,7 @@
                 if (strWord.Contains(mFilterWords[i]))
                 {
                     string tempstr = new string('*',mFilterWords[i].Length);
-                    strWord = Replace(strWord, mFilterWords[i], tempstr, 0, start, end);
+                    strWord = Replace(strWord, mFilterWords[i], tempstr, tags);
                 }
             }
         }
@@ -115,48 +127,57 @@
     }
 
     /// <summary>
-    /// Searches for the next occurrence from startIndex and recurses until none is left. An
-    /// occurrence strictly between start and end is skipped by moving one character on. Any other
-    /// occurrence is masked in place, and the url bounds are looked up again before the next
-    /// search.
+    /// Walks the text from left to right and masks each occurrence in place. An occurrence that
+    /// begins strictly inside one of the url tags is skipped by moving one character on. After a
+    /// masked occurrence the walk goes on behind the mask, so a mask is never searched again.
     /// </summary>
-    private static string Replace(string word, string replace, string title, int startIndex, int start, int end)
+    private static string Replace(string word, string replace, string title, List<UrlTag> tags)
     {
-        int index = word.IndexOf(replace, startIndex);
-        if (index < 0) return word;
-
-        if (index > start && index < end)
+        // Ordinal, like Contains and like the string.Replace that serves text without tags.
+        int index = word.IndexOf(replace, StringComparison.Ordinal);
+        while (index >= 0)
         {
-            startIndex = index + 1;
+            int next = 0;
+            if (IsInsideUrl(index, tags))
+            {
+                next = index + 1;
+            }
+            else
+            {
+                word = word.Remove(index, replace.Length);
+                word = word.Insert(index, title);
+                next = index + title.Length;
+            }
+            index = word.IndexOf(replace, next, StringComparison.Ordinal);
         }
-        else
-        {
-            startIndex = index;
-
-            word = word.Remove(index, replace.Length);
-
-            word = word.Insert(index, title);
-
-            HasUrl(word, ref start, ref end);
-        }
-        return Replace(word, replace, title, startIndex, start, end);
+        return word;
     }
 
-    private static bool HasUrl(string word, ref int start, ref int end)
+    private static bool HasUrl(string word, List<UrlTag> tags)
     {
-        // start is the index of "[url=" and end is the first "]" after its five characters. When
-        // no "]" follows, end is -1, nothing counts as inside the tag, and every match is masked.
-        int length = word.IndexOf("[url=");
-        if (length != -1)
+        // Collects every complete tag in text order. A "[url=" with no "]" after it is not a tag,
+        // and no later one can be closed either, so the search stops there.
+        int start = word.IndexOf(UrlTagOpen, StringComparison.Ordinal);
+        while (start != -1)
         {
-            start = length;
-            length += 5;
-            end = word.IndexOf("]", length);
-            return true;
+            int end = word.IndexOf("]", start + UrlTagOpen.Length, StringComparison.Ordinal);
+            if (end == -1) break;
+
+            tags.Add(new UrlTag { Start = start, End = end });
+            start = word.IndexOf(UrlTagOpen, end + 1, StringComparison.Ordinal);
         }
-        else
+        return tags.Count > 0;
+    }
+
+    private static bool IsInsideUrl(int index, List<UrlTag> tags)
+    {
+        for (int i = 0, count = tags.Count; i < count; i++)
         {
-            return false;
+            if (index > tags[i].Start && index < tags[i].End)
+            {
+                return true;
+            }
         }
+        return false;
     }
 }
